In the data sort dialog, the row and column labels come from the text of the first cell in each line. When two columns in the range share the same heading, such as two called "Amount", their labels are identical and the user cannot tell which one a sort key means. A heading made only of spaces gives a blank-looking label. Labels that read the same should also show the row or column name, and a spaces-only heading should count as having no heading. Headings that are already unique should keep their present labels.

The label for each column in the range is chosen inside a loop in OnUpdateDlgSet. The code builds a bracketed name from strCol and the column title, reads the text of cell (r1, i), and stores the cell text unless it equals string.Empty, in which case it stores the bracketed name. The row loop does the same with cell (i, c1). Each label is decided alone, with no knowledge of the others in the range.

That is the cause of the problem. As soon as a cell has text, the only part of the label that is sure to differ from line to line, the bracketed name, is thrown away. Repeated headings are ordinary in real sheets: two "Amount" columns, or several "Total" rows when the sort runs the other way. The array then holds equal strings in different slots, and someone choosing a sort key from them is guessing.

Take a range with c1 = 1 and c2 = 3, headings "Name", "Amount", "Amount", and titles A, B, C, and suppose the IDS_Col string resolves to "Column ". The present loop stores "Name" in slot 1, "Amount" in slot 2 and "Amount" in slot 3. With the new behaviour slot 1 is still "Name", while slots 2 and 3 become "Amount (Column B)" and "Amount (Column C)". The bracketed form is the one the user already meets for columns without a heading, so no new string resource is needed.

A second gap sits in the same comparison. The test against string.Empty catches only a truly empty text, so a heading of two spaces is stored as it is and looks like an empty entry. In the same example, if column A held two spaces, slot 1 would be two spaces today and "(Column A)" afterwards. It belongs with the first problem, because in both cases the label fails to say which line it stands for.

The simplest alternative is to append the name to every label. I reject it because it changes what everyone sees, including the many ranges whose headings are already distinct, and makes each entry longer for no gain. Marking only the second and later occurrences is also weaker: a plain "Amount" beside "Amount (Column C)" still leaves the reader to work out what the plain one is. Every member of a clashing group should carry its name.

That decision means a label cannot be settled until all the others are known, so the work takes two passes. The first collects the bracketed name and the cell text for each line and counts how often each label occurs. The second writes the labels. The cell text is kept from the first pass, so GetFormattedText is still asked once per line; that matters because the call passes true for calculating formulas, and a row range may be long.

Columns and rows need exactly the same rule, and writing two passes twice would be an invitation for them to drift apart. I put the rule in one private helper, FillTitleLabels, which takes the array to fill, the titles, the prefix, the bounds and a delegate that fetches the cell text for a line. The column call reads (r1, col) and the row call reads (row, c1), matching the cells read now. With the loops gone, oriTitle and titleWithPref have no remaining purpose in the method, while titleStr is still used for the plain labels.

What counts as the same label needs some care. I compare the texts with surrounding spaces trimmed, because "Amount" and "Amount " look alike in a list. The stored label keeps the cell text as it was read, with the name placed after it, so nothing from the sheet is rewritten. Case stays significant: "Total" and "TOTAL" can be told apart by eye, and merging them would lengthen labels that already work.

Counting covers the final choice for every line, fallback names included, and not only the cell texts. If someone types "(Column B)" as the heading of column A while column B has none, both labels would read "(Column B)". Because the fallback is counted too, column A becomes "(Column B) (Column A)" and column B keeps its plain fallback. A fallback label never receives a second name, since it already is the name.

One collision stays possible. If two columns are headed "Amount" and a third is literally headed "Amount (Column B)", the suffixed label for B can match the third heading. Resolving that would take repeated passes for a case a user has to build on purpose, so I accept it and keep the rule easy to predict.

Bounds also deserve a look. The present loops do nothing when the last index is below the first, and an array sized from last - first + 1 could throw there. Growing lists avoid this: both passes simply run zero times. The labels are still stored at the absolute index and the titles still read at the offset from the first line, so with c1 = 3 the title at position 0 goes into slot 3 as before.

A null cell text is the other small matter. The present comparison with string.Empty would let a null through to SetString, whereas the new code has to trim the text and use it as a dictionary key. I treat null like blank, so such a line gets its bracketed name. I do not know that the document ever returns null here, but the fallback is the sensible answer if it does.

The arrays stored under DSDID_ColTitleString and DSDID_RowTitleString keep their slots and their type; only some of the strings differ. The dialog probably picks entries by position, but it still has to be checked that nothing there matches a chosen label back against raw cell text. The ColTitleText and RowTitleText labels already consist of prefix plus title with no cell text, so they cannot suffer from repeated headings and need no attention.

A test should pin down five things: distinct headings come out exactly as they went in; two equal headings both gain their names; headings that differ only by trailing spaces count as equal; a spaces-only heading yields the bracketed name; and a typed heading equal to another line's fallback is marked while the fallback is not. Running these for both columns and rows, with a range that starts above 1, also guards the absolute slot positions. The description at the top of the file should mention the rule too, since it summarises how the label arrays are filled.

@@ -3,11 +3,14 @@
  * proxy (cell selection, repainting a range, and checking for numbers stored as text), and the
  * fourth obtains the custom order string by creating and running the OptionCustomDlg actor.
  * OnUpdateDlgSet derives the sort direction and the two header flags from the range bounds and
- * title counts, then fills four label arrays for the rows and columns of the range. The converter
+ * title counts, then fills four label arrays for the rows and columns of the range. A label taken
+ * from a cell is followed by the row or column name when another label in the range reads the same.
+ * The converter
  * pairs dialog slots with engine sort parameters. Dispose unhooks the four requests, and only the
  * first time it is called.
  */
 using System;
+using System.Collections.Generic;
 using HclEngineWrapper100;
 using Hnc.Controls;
 using Hnc.Office;
@@ -188,26 +191,15 @@
             }
 
             string titleStr;
-            string oriTitle;
-            string titleWithPref;
             string strCol = Hcl.HclDlgApp.StringManager.GetString("IDS_Col", false);
 
             // Entries are stored at the absolute column index i, while titles are read at i - c1.
             // For example, with c1 = 3 the title at position 0 goes into slot 3.
             HncParameterSetModule.HncParameterArray arr = new HncParameterSetModule.HncParameterArray(0);
             // 列排序字符串
-            for (int i = c1; i <= c2; ++i)
-            {
-                // 获取原始列名
-                oriTitle = colTitle.GetString(i - c1);
-                // 原始列名带括号
-                titleStr = "(" + strCol + oriTitle + ")";
-                // The text of cell (r1, i), with formulas calculated, is the first choice of
-                // label.
-                titleWithPref = GetFormattedText(r1, i, true);
-                // 如果带有前缀，则不用括号
-                arr.SetString(i, titleWithPref == string.Empty ? titleStr : titleWithPref);
-            }
+            // The text of the column's cell in row r1, with formulas calculated, is the first
+            // choice of label.
+            FillTitleLabels(arr, colTitle, strCol, c1, c2, col => GetFormattedText(r1, col, true));
 
             dlgSet.SetItemArray((int)DataSortDlgID.DSDID_ColTitleString, arr);
             // ColTitleText holds the plain label plus the title, with no parentheses and no cell
@@ -224,18 +216,9 @@
             strCol = HclDlgApp.StringManager.GetString("IDS_Row", false);
             arr = new HncParameterSetModule.HncParameterArray(0);
             // 行排序字符串
-            for (int i = r1; i <= r2; ++i)
-            {
-                // 获取原始行名
-                oriTitle = rowTitle.GetString(i - r1);
-                // 原始行名带括号
-                titleStr = "(" + strCol + oriTitle + ")";
-                // For rows, the candidate label is the text of cell (i, c1) in the first column of
-                // the range.
-                titleWithPref = GetFormattedText(i, c1, true);
-                // 如果带有前缀，则不用括号
-                arr.SetString(i, titleWithPref == string.Empty ? titleStr : titleWithPref);
-            }
+            // For rows, the candidate label is the text of the row's cell in c1, the first column
+            // of the range.
+            FillTitleLabels(arr, rowTitle, strCol, r1, r2, row => GetFormattedText(row, c1, true));
             dlgSet.SetItemArray((int)DataSortDlgID.DSDID_RowTitleString, arr);
             // Plain row labels, built the same way as ColTitleText.
             arr = new HncParameterSetModule.HncParameterArray(0);
@@ -292,6 +275,51 @@
         }
 
         /// <summary>
+        /// Stores one label per row or column at its absolute index, from first to last. The cell
+        /// text is used when it is not blank, otherwise the name in parentheses. A cell text that
+        /// reads the same as another label in the range is followed by that name, so that the two
+        /// can be told apart.
+        /// </summary>
+        void FillTitleLabels(HncParameterSetModule.HncParameterArray labels,
+            HncParameterSetModule.HncParameterArray titles, string prefix, int first, int last,
+            Func<int, string> getCellText)
+        {
+            List<string> names = new List<string>();
+            List<string> cellTexts = new List<string>();
+            Dictionary<string, int> labelCounts = new Dictionary<string, int>();
+
+            // Every label has to be known before any can be called unique, so this pass only
+            // collects and counts.
+            for (int i = first; i <= last; ++i)
+            {
+                // 原始名称带括号
+                string name = "(" + prefix + titles.GetString(i - first) + ")";
+                string cellText = getCellText(i);
+                if (cellText == null || cellText.Trim().Length == 0)
+                    cellText = string.Empty;
+                names.Add(name);
+                cellTexts.Add(cellText);
+
+                // Surrounding spaces are ignored, as they cannot be seen in the dialog.
+                string key = cellText == string.Empty ? name : cellText.Trim();
+                int count;
+                labelCounts.TryGetValue(key, out count);
+                labelCounts[key] = count + 1;
+            }
+
+            for (int i = first; i <= last; ++i)
+            {
+                string name = names[i - first];
+                string label = cellTexts[i - first];
+                if (label == string.Empty)
+                    label = name;
+                else if (labelCounts[label.Trim()] > 1)
+                    label = label + " " + name;
+                labels.SetString(i, label);
+            }
+        }
+
+        /// <summary>
         /// Sets the document selection to the given range and active cell.
         /// </summary>
         void SetSelection(int nR1, int nC1, int nR2, int nC2, int nActiveR1, int nActiveC1)
